Street workers change heading at random when they reach the middle of a tile, and the straight-back direction is as likely to be drawn as any other open one. A worker on a clear road can therefore spin round for no reason, and one that meets a blocked edge may walk back the way it came although a side road is open. This looks aimless. Workers should turn straight back only when no other direction is open, for example at a dead end. How often a heading is redrawn should stay as it is.

On a ChangePosi entry that does not remove the worker, the code collects the open diagonals in DirXY_Can and then decides whether to give PerQWorkRen a new heading. If the current heading is blocked, a new one is always drawn. If it is open, it is kept unless a GetRanom(100) roll comes out below 10. Both cases draw the same way: an index from GetRanom(DirXY_Can.Count), and the entry at that index becomes DirctionX and DirctionY.

The weakness is in what that draw may return. The list holds every open direction with no regard for where the worker is coming from, so the reverse of the current heading is one candidate among equals. The edge a worker has just crossed is most likely open, so the reverse will usually be in the list. The about-turn is therefore a regular result and not a rare one.

Take a worker heading (1,1) whose way ahead is blocked, with (-1,1) and (-1,-1) open. DirXY_Can is then (-1,1) followed by (-1,-1). Today GetRanom(2) picks between them, and an index of 1 sends the worker to (-1,-1), straight back, although a side road is free. With the rule I want, (-1,-1) is left out, a single candidate remains, and the heading becomes (-1,1) every time.

The second example is a clear straight road: heading (1,1), with (1,1) and (-1,-1) open. The heading is normally kept, but when the second roll is below 10 the draw covers both entries, and index 1 reverses the worker in the middle of an open road. Under the new rule only (1,1) is left in that draw, so the worker carries on. On a straight road the redraw then has no visible effect, which is what I want there, since there is nowhere else to turn.

The opposite direction is easy to recognise. All four headings are pairs of 1 and -1, so straight back is the current pair with both signs flipped: (1,-1) for (-1,1), and (-1,-1) for (1,1). A side turn differs from the current heading in one sign only, so both parts have to match the flipped pair before a direction is dropped. If a worker ever had the heading (0,0), its flipped pair would match none of the four, nothing would be dropped, and the draw would be the same as now.

I considered leaving the reverse out of DirXY_Can while it is being filled, but that list has a second job. Its count decides whether the worker has any way out, and an empty list leads to the branch that destroys it. At a dead end the reverse is the only entry, so filtering there would make workers vanish where they should turn round. DirXY_Can has to remain the full list of open directions, and the narrower choice belongs in a second list, DirXY_NoBack, used only for drawing.

The dead end then needs a fallback. If nothing is left once the reverse is dropped, the draw takes the full list. For a worker heading (1,1) with only (-1,-1) open, DirXY_NoBack starts empty, receives the one entry of DirXY_Can, and the heading becomes (-1,-1), the same as today. The draw only happens when DirXY_Can has at least one entry, so GetRanom is never handed a count of 0. When the current heading is itself open, it survives the filter, so the fallback can only matter for a blocked heading.

Since both cases now need the same filter, I put the draw into one private method, ChangeDirction, and join the two conditions with an or. The order matters: a blocked heading short-circuits the test, so the GetRanom(100) roll still happens only for an open heading, as it does now. The threshold of 10 stays too, so redraws are as frequent as before and only their candidates differ. DirXY_NoBack is renewed together with DirXY_Can on each such entry, and the method runs at most once per entry, so no candidates carry over from an earlier tile.

I don't make this a switch on the component. The walker MemQ/LuRen/0 is put together with PerQWorkRen and QLuWorkRenPoint by name, so a setting that is off by default would probably never be turned on. The rule also suits every worker. The opening summary speaks of resetting the heading among the open directions, which would now be incomplete, so it gets a sentence on turning back.

A test should pin down four things: a blocked heading with a side road open never yields the reverse, a dead end does yield it, a redraw of an open heading never yields it, and with all four directions open the other three can all still come up. It should also check that a tile with only the reverse open leaves the worker alive.

@@ -3,8 +3,8 @@
  * "LuRange" trigger the body sprite and UI canvas get a sorting order from the tile's
  * PerBuildScene. On a "ChangePosi" trigger the root may be destroyed at random (permission read
  * from the edge's IsCanRemoveQLuRen); otherwise the heading is reset among the diagonal directions
- * whose edge is open, with destruction when none is. Each destruction adds one to
- * Mainload.PLNQCanShowNow.
+ * whose edge is open, with destruction when none is. A redrawn heading leads straight back only
+ * when no other direction is open. Each destruction adds one to Mainload.PLNQCanShowNow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,11 @@
 public class QLuWorkRenPoint : MonoBehaviour
 {
     List<List<int>> DirXY_Can;
+    /// <summary>
+    /// The directions a new heading is drawn from: DirXY_Can without the one leading straight back,
+    /// or all of DirXY_Can at a dead end.
+    /// </summary>
+    List<List<int>> DirXY_NoBack;
     bool isCanNoChange;
     /// <summary>
     /// Begins at 0; random destruction needs it above 1, so never before the third ChangePosi
@@ -30,6 +35,34 @@
         _UI = this.transform.parent.Find("UI");
         _Parent = this.transform.parent;
     }
+
+    /// <summary>
+    /// Draws a new heading from the open directions in DirXY_Can, which must not be empty.
+    /// </summary>
+    void ChangeDirction()
+    {
+        PerQWorkRen workRen = _Parent.GetComponent<PerQWorkRen>();
+        for (int i = 0; i < DirXY_Can.Count; i++)
+        {
+            // Straight back is the current heading with both signs flipped, e.g. (1,-1) for
+            // (-1,1); a side turn flips only one of them.
+            bool isBack = (DirXY_Can[i][0] == -workRen.DirctionX) &&
+                (DirXY_Can[i][1] == -workRen.DirctionY);
+            if (!isBack)
+            {
+                DirXY_NoBack.Add(DirXY_Can[i]);
+            }
+        }
+        // At a dead end the way back is the only one open, so it has to be allowed.
+        if (DirXY_NoBack.Count == 0)
+        {
+            DirXY_NoBack.AddRange(DirXY_Can);
+        }
+        int a = TrueRandom.GetRanom(DirXY_NoBack.Count);
+        workRen.DirctionX = DirXY_NoBack[a][0];
+        workRen.DirctionY = DirXY_NoBack[a][1];
+    }
+
     void OnTriggerEnter2D(Collider2D collidedObject)
     {
         if (collidedObject.gameObject.tag == "LuRange")
@@ -55,6 +88,7 @@
             else
             {
                 DirXY_Can = new List<List<int>>();
+                DirXY_NoBack = new List<List<int>>();
                 LuBianYuanName = collidedObject.gameObject.transform.parent.parent.Find("RangeColliderA").GetComponent<LuRange>().BianYuanName;
                 // Slots 0 to 3 of BianYuanName stand for (-1,1), (1,1), (1,-1) and (-1,-1) in that
                 // order; a slot counts as open when its "Build" child is inactive.
@@ -87,21 +121,10 @@
                         }
                     }
                     // An open current heading is kept unless a second roll below 10 redraws it; a
-                    // blocked one is always redrawn from the open list.
-                    if (!isCanNoChange)
+                    // blocked one is always redrawn, without that roll.
+                    if (!isCanNoChange || TrueRandom.GetRanom(100) < 10)
                     {
-                        int a = TrueRandom.GetRanom(DirXY_Can.Count);
-                        _Parent.GetComponent<PerQWorkRen>().DirctionX = DirXY_Can[a][0];
-                        _Parent.GetComponent<PerQWorkRen>().DirctionY = DirXY_Can[a][1];
-                    }
-                    else
-                    {
-                        if (TrueRandom.GetRanom(100) < 10)
-                        {
-                            int b = TrueRandom.GetRanom(DirXY_Can.Count);
-                            _Parent.GetComponent<PerQWorkRen>().DirctionX = DirXY_Can[b][0];
-                            _Parent.GetComponent<PerQWorkRen>().DirctionY = DirXY_Can[b][1];
-                        }
+                        ChangeDirction();
                     }
                 }
                 else
